The test browser rebuilds a page's form for a postback from its inputs and selects only. A textarea on the page is never posted, although a real browser always sends its content. So a multi-line field keeps whatever the server already had, and a test cannot tell whether saving it works. A test also has no way to ask what value the form holds for a field; each one writes its own regex over the HTML. Postbacks should carry textareas as a browser sends them, and tests should be able to read the form's current values by field name.

Today `PostBack` builds its dictionary in two passes over `Html`. The first takes every `<input>` and honours checked state for checkboxes and radios. The second takes every `<select>` and its selected options, falling back to the first option for a single select. Then it sets `__EVENTTARGET`, applies the caller's name, value pairs, and encodes the lot. There is no pass for `<textarea>`. An ASP.NET multi-line TextBox renders as a textarea, so its name never appears in the posted body unless a test passes it explicitly.

The server does not complain when a textarea's content is missing. It just skips that control's post data and keeps the old value. Saving the Admin form would therefore look fine even if the page dropped or mangled its multi-line content on the way back. That makes the postback less faithful than the rest of the helper, which goes to some trouble to mimic a browser: unchecked boxes are left out, a bare checked box sends "on", and a single select with nothing selected sends its first option.

The second gap is reading. The dictionary `PostBack` builds is exactly the state a test wants to assert on, but it is a local. At least one test helper elsewhere runs its own regex over an input tag and passes the match to `Browser.Attribute` to read a value. That works for inputs but not for selects or textareas.

I see two options. I could add a textarea loop inside `PostBack` and leave reading alone. Or I could lift the field-gathering part into its own public method and have `PostBack` start from its result. The second solves both problems with one piece of code, and it guarantees that what a test reads is byte for byte what a postback would send. So I turn the head of `PostBack` into `Form()`, which returns the dictionary. The input and select loops stay where they are, and the new textarea pass follows them. `PostBack` then begins with `Form()` and carries on unchanged from `__EVENTTARGET` onward. `Field(name)` is a thin wrapper that gives the first value for a name, or null when the form has none. Most fields have one value, and `Form()` still gives the full lists for multiple selects.

The textarea pass matches `<textarea([^>]*)>(.*?)</textarea>` in single-line mode and reads `name` with `Attribute` on the captured attribute text. That text starts with whitespace, which `Attribute` requires before the name. Textareas without a name are skipped, as unnamed inputs already are. Two browser rules matter for the value. First, a single line break right after the opening tag is not part of the content, and ASP.NET writes one there. So I strip one leading CR LF or LF from the raw content before HTML-decoding. Decoding comes second, so an encoded `&#10;` the page meant as content is kept. Second, browsers submit every line break as CR LF, so after decoding I turn each `\r\n`, lone `\r` or lone `\n` into `\r\n`.

Here is an example. Take `<textarea name="Notes">` followed by a newline, then "line one", a newline, and "line &amp; two", then `</textarea>`. Today the body has no `Notes` pair at all. With the change, `Form()["Notes"]` is a single value "line one\r\nline & two", and the body carries "Notes=line+one%0d%0aline+%26+two". An empty textarea gives "" and is posted as "Notes=", as an empty text input already is. A caller that passes "Notes" in `fields` still replaces the page's value, because the `form.Remove` step runs on the gathered dictionary as before.

Nothing callers use changes meaning. `PostBack`, `Login` and `SaveSettings` keep their signatures. For pages without textareas they post exactly the same body in the same order, since the input and select loops are untouched and still run first. The file's header comment describes what the browser works on after each request, so I extend it to mention textareas and the two new readers.

A test should pin down a few cases. A textarea on a saved page should survive a postback with no overrides, line breaks included. The leading newline should not add a blank first line. `Field` should return a select's selected value, and null for a name that is not in the form.

@@ -2,9 +2,9 @@
  * Starts the web site once per collection, through start.sh, on a free port in a throwaway
  * directory, and offers tests direct SQL access to its databases. `Browser` is a small HTTP client
  * that keeps its own cookies, follows redirects, and rebuilds ASP.NET postbacks from the last
- * page's HTML. Each request replaces the `Browser`'s fields for status, URL, headers and body, so
- * `PostBack`, `Text` and `Login` always work on the most recent response. `SaveSettings` combines
- * both: it signs in as admin and submits the Admin form.
+ * page's HTML, textareas included. Each request replaces the `Browser`'s fields for status, URL,
+ * headers and body, so `Form`, `Field`, `PostBack`, `Text` and `Login` always work on the most
+ * recent response. `SaveSettings` combines both: it signs in as admin and submits the Admin form.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +227,10 @@
 		}
 
 		/// <summary>
-		/// Posts the page's form back as a browser does: its fields as they are, the given name,
-		/// value pairs in their place (a null value leaves a field out), and the event target.
-		/// </summary>
-		public string PostBack(string eventTarget, params string[] fields)
+		/// The fields that the page's form holds, by name, as a browser would post them: inputs,
+		/// selects and textareas, each with its values in page order.
+		/// </summary>
+		public Dictionary<string, List<string>> Form()
 		{
 			Dictionary<string, List<string>> form = new Dictionary<string, List<string>>();
 			// Unchecked checkboxes and radios are left out. A checked box with no value sends
@@ -253,6 +253,25 @@
 				if (!form.ContainsKey(select.Groups[1].Value) && options.Count > 0 && !select.Value.Contains("multiple"))
 					Add(form, select.Groups[1].Value, Attribute(options[0].Value, "value"));
 			}
+			// A textarea sends its content, HTML-decoded. As in a browser, one line break right
+			// after the opening tag is not part of the value, and line breaks are sent as CR LF.
+			foreach (Match textarea in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string name = Attribute(textarea.Groups[1].Value, "name");
+				string value = HttpUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", ""));
+				if (name != null)
+					Add(form, name, Regex.Replace(value, "\r\n|\r|\n", "\r\n"));
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// Posts the page's form back as a browser does: its fields as they are, the given name,
+		/// value pairs in their place (a null value leaves a field out), and the event target.
+		/// </summary>
+		public string PostBack(string eventTarget, params string[] fields)
+		{
+			Dictionary<string, List<string>> form = Form();
 			form["__EVENTTARGET"] = new List<string> { eventTarget };
 			for (int i = 0; i < fields.Length; i += 2)
 			{
@@ -279,6 +298,13 @@
 			form[name].Add(value);
 		}
 
+		/// <summary>The first value the page's form would post for a field, or null if it has none.</summary>
+		public string Field(string name)
+		{
+			List<string> values;
+			return Form().TryGetValue(name, out values) && values.Count > 0 ? values[0] : null;
+		}
+
 		public static string Attribute(string tag, string name)
 		{
 			// Matches only double-quoted attributes preceded by whitespace. A missing attribute
